GetWeight can report a stable weight that the scale never confirmed. When a reading carries the stable flag but its weight is missing or is not a number, the flag is taken and the previous weight stays, so an old value looks settled. Such a reading should count as not stable, because a stable weight is what gets trusted. Readings with a proper weight must behave as they do now.

GetWeight walks the fields of a reading in order. At index 1 it sets IsStable from a bare comparison with "S", and only at index 4 does it convert the weight into WeightOut. The two values describe one measurement, yet the first is applied before anything is known about the second. If the conversion throws, the comment there already admits that IsStable may have been updated. If the reading ends before index 4, nothing throws and the flag simply stands next to whatever weight was there before.

Suppose WeightOut is 1.250 and IsStable is false. A reading of "A,S,B,C,----,0.000" now sets IsStable to true, then throws on "----", leaving 1.250 marked stable. The short reading "A,S" gives the same result without an exception. With the new condition both set IsStable to false and leave WeightOut at 1.250. A reading of "A,S,B,C,1.300,0.000" still gives true and 1.300, since the weight field parses.

I could hold the flag back and assign it only after the weight converts, but then a bad reading would leave an earlier true in place, and the old weight would go on looking settled while the scale sends something unusable. Clearing IsStable up front and raising it later would also work, but it would make the flag drop briefly on every good poll, which another thread might notice. Deciding the flag once, at index 1, with a look ahead at the weight avoids both. It also keeps the present order, flag first and weight second, which matters if the WeightOut setter in the base class consults IsStable; that is possible, and I would rather not disturb it.

The look ahead has to agree with the conversion. Convert.ToDecimal on a string uses NumberStyles.Number, so decimal.TryParse gets that style, the same trimming and the invariant culture. A value too large for decimal fails the check just as it overflows in the conversion. I leave the conversion at index 4 as it is, so a malformed weight still throws into the same catch. Parsing the field twice for a stable reading costs next to nothing. The tare stays out of the check: a bad tare says nothing about whether the weight is good, so it should not withdraw the stable flag. A reading with only one field has no flag at index 1 and still changes nothing here.

Four scale models derive from this class, so all of them get the corrected flag without any change of their own. A test should pin down a malformed weight, an empty one and a reading that stops before index 4, each starting from IsStable true as well as false, plus a valid stable reading, a valid unstable one and a valid weight followed by a bad tare. Since the reading comes from a native call, such a test probably needs a stand-in library that supplies the strings.

@@ -106,6 +106,24 @@
         }
 
 
+        /// <summary>
+        /// Whether a reading carries a weight, at index 4, that can be used as a number.
+        /// </summary>
+        /// <param name="strs">The fields of one reading</param>
+        /// <returns></returns>
+        private static bool HasReadableWeight(string[] strs)
+        {
+            if (strs.Length <= 4)
+            {
+                return false;
+            }
+
+            // Convert.ToDecimal accepts the same number style, so a field that passes here does
+            // not throw when GetWeight converts it.
+            decimal weight;
+            return decimal.TryParse(strs[4].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+        }
+
         protected override void GetWeight()
         {
             try
@@ -127,13 +145,15 @@
                         switch (i)
                         {
                             case 1:
-                                // IsStable follows the stability field of each reading.
-                                IsStable = strs[i] == "S";
+                                // IsStable follows the stability field of each reading, but only
+                                // when the same reading has a usable weight. Otherwise the weight
+                                // kept from an earlier reading would pass as stable.
+                                IsStable = strs[i] == "S" && HasReadableWeight(strs);
                                 break;
                             case 4:
                                 // A field that is not a number throws into the catch below.
-                                // IsStable may already be updated by then, and the later fields
-                                // are not parsed.
+                                // IsStable is already false by then, WeightOut keeps its earlier
+                                // value, and the later fields are not parsed.
                                 WeightOut = Convert.ToDecimal(strs[i].Trim(), CultureInfo.InvariantCulture);
                                 break;
                             case 5:
